The exam PDF path for a course is built by hand from the same three pieces in five places: the list refresh and the attach, open and delete menu actions. If the folder or extension rule ever changes, every copy must be found and changed together. One definition should serve all of them.

Today `dersListele` decides a row's status with `File.Exists(LocalStringTable.StringLookup.Get(136) + oku[0]?.ToString() + LocalStringTable.StringLookup.Get(158))`. The three context-menu handlers rebuild the same string from `dgDersList.SelectedRows[0].Cells[0].Value.ToString()`: `menuSinavSec_Click` writes there, `menuSinavAc_Click` starts it, and `menuSinavSil_Click` checks it and then deletes it. That is five copies of one rule. If one copy drifts from the others, a file gets written where the grid never looks for it, or the grid turns green for a file the open action cannot reach.

I want one private method that turns an id into the path, and a second that applies it to the selected row's id, since four of the five copies read that id. I keep `.Value.ToString()` inside the selected-row helper rather than switching to `?.`. That way a null cell still throws where it throws today, and no handler silently gets a path ending in just the extension. I could have hoisted the path into a local in `menuSinavSil_Click`. But the lookup sits behind `dialogResult == DialogResult.Yes &&`, so reading the selection before the dialog would change when a missing selection fails. I call the helper at the same two points instead.

The id helper takes a string, so `dersListele` still passes `oku[0]?.ToString()`. For id "7" the result is Get(136) + "7" + Get(158), both before and after. For a null id, the concatenation treated null as empty before, and it still does inside the helper, so the path stays the same. No text, message, ordering or dialog behaviour changes.

A test should confirm that, for a given id, the path checked during listing matches the one the attach action writes, the open action starts and the delete action removes. A row should still turn green right after a PDF is attached to it and lose the color once the file is deleted.

@@ -93,6 +93,19 @@
 		}
 
 		/// <summary>
+		/// Path of the exam PDF kept for the given id: Get(136) + id + Get(158).
+		/// </summary>
+		private string sinavDosyaYolu(string id)
+		{
+			return LocalStringTable.StringLookup.Get(136) + id + LocalStringTable.StringLookup.Get(158);
+		}
+
+		private string seciliSinavYolu()
+		{
+			return sinavDosyaYolu(dgDersList.SelectedRows[0].Cells[0].Value.ToString());
+		}
+
+		/// <summary>
 		/// Clears and refills the grid from one query, taking three reader columns per row. The
 		/// status starts as Get(130) and becomes Get(170) when the path Get(136) + id + Get(158)
 		/// exists. For example, with three rows of which one has a file, the label reads the count
@@ -112,7 +125,7 @@
 						while (oku.Read())
 						{
 							string durum = LocalStringTable.StringLookup.Get(130);
-							if (File.Exists(LocalStringTable.StringLookup.Get(136) + oku[0]?.ToString() + LocalStringTable.StringLookup.Get(158)))
+							if (File.Exists(sinavDosyaYolu(oku[0]?.ToString())))
 							{
 								durum = LocalStringTable.StringLookup.Get(170);
 							}
@@ -274,7 +287,7 @@
 				MemoryStream memoryStream = new MemoryStream();
 				pdfLoadedDocument.Save(memoryStream);
 				pdfLoadedDocument.Close(true);
-				File.WriteAllBytes(LocalStringTable.StringLookup.Get(136) + dgDersList.SelectedRows[0].Cells[0].Value.ToString() + LocalStringTable.StringLookup.Get(158), memoryStream.ToArray());
+				File.WriteAllBytes(seciliSinavYolu(), memoryStream.ToArray());
 				memoryStream.Dispose();
 				MessageBox.Show(LocalStringTable.StringLookup.Get(752));
 			}
@@ -298,7 +311,7 @@
 		{
 			if (dgDersList.Rows.Count > 0)
 			{
-				Process.Start(LocalStringTable.StringLookup.Get(136) + dgDersList.SelectedRows[0].Cells[0].Value.ToString() + LocalStringTable.StringLookup.Get(158));
+				Process.Start(seciliSinavYolu());
 			}
 		}
 
@@ -316,9 +329,9 @@
 			if (dgDersList.Rows.Count > 0)
 			{
 				DialogResult dialogResult = MessageBox.Show(LocalStringTable.StringLookup.Get(510), LocalStringTable.StringLookup.Get(568), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-				if (dialogResult == DialogResult.Yes && File.Exists(LocalStringTable.StringLookup.Get(136) + dgDersList.SelectedRows[0].Cells[0].Value.ToString() + LocalStringTable.StringLookup.Get(158)))
+				if (dialogResult == DialogResult.Yes && File.Exists(seciliSinavYolu()))
 				{
-					File.Delete(LocalStringTable.StringLookup.Get(136) + dgDersList.SelectedRows[0].Cells[0].Value.ToString() + LocalStringTable.StringLookup.Get(158));
+					File.Delete(seciliSinavYolu());
 					MessageBox.Show(LocalStringTable.StringLookup.Get(830));
 					dersListele();
 				}
